When a position's rail material or rail profile type changes in the model, the filter's material and profile type choices keep showing the previous value. They should follow the model, so that the filter never shows a selection that differs from the rail being edited.

OnSourceChanged is where the filter reacts to a single property of the position. For "Rail.RailProfileType" it refreshes the image sources and recomputes the material items, but it never touches the selected entry of the profile type choice. For the rail material there is no case at all in this stretch of the switch, so a new material in the model passes unnoticed. This matters because both the menu view model and the rail input control view model create their own PositionProfileFilterController over their own filter. If both work on the same position, which is probable, a choice made in one leaves the other stale.

Take a rail that goes from Smooth to Toothed by some route other than this filter. Under the present lines the cold image source becomes TOOTH_COLD_SOURCE, while nothing moves the profile type selection off Smooth, so images and selection disagree. With the new lines the selection is set to Toothed in the same step. Likewise, if Rail.Material moves from one material to another, nothing happens here today, and afterwards the material input selects the new one.

I could call RebuildTarget for these events, but that looks too heavy for one value: it probably replaces whole input view models and would disturb anything bound to them. Setting SelectedItem on the existing inputs is enough. I put each assignment in a small method beside SelectRailProfile, which already has the same role for the profile view. The profile type is selected before the images and materials are refreshed. The material items assignment stays as it is, and I do not reselect the material after it, since a material that is no longer offered is a separate question.

When the change starts in this very filter, the event comes back and assigns the value that is already selected. That should be harmless provided the SelectedItem setter ignores equal values, which still has to be checked, as does that the model reports the material under "Rail.Material", the name that matches its neighbours. A test should change each property on the model alone and assert that the matching SelectedItem follows, and that a profile type change still updates the image sources.

@@ -141,10 +141,14 @@
                     this.UpdateRolledImages();
                     break;
                 case "Rail.RailProfileType": 
-                    // The image pair follows the new profile type, and the material choices are
-                    // recomputed for it.
+                    // The selection and the image pair follow the new profile type, and the
+                    // material choices are recomputed for it.
+                    this.SelectRailProfileType();
                     this.UpdateRolledImageSources();
                     this.Target.Material.Input.Items = this.RebuildRailMaterial();
+                    break;
+                case "Rail.Material":
+                    this.SelectRailMaterial();
                     break;
                 // Selects again, in the current view, the profile whose name matches the model's
                 // rail profile.
@@ -234,6 +238,18 @@
             // Any profile type other than Smooth gets the toothed images.
             this.Target.HotProfileImage.Source = this.Model.Rail.RailProfileType == ERailProfileType.Smooth ? SMOOTH_HOT_SOURCE : TOOTH_HOT_SOURCE;
             this.Target.ColdProfileImage.Source = this.Model.Rail.RailProfileType == ERailProfileType.Smooth ? SMOOTH_COLD_SOURCE : TOOTH_COLD_SOURCE;
+        }
+
+        private void SelectRailProfileType()
+        {
+            // Only the selection moves; the input view model and its items stay in place.
+            this.Target.ProfileType.Input.SelectedItem = this.Model.Rail.RailProfileType;
+        }
+
+        private void SelectRailMaterial()
+        {
+            // Only the selection moves; the input view model and its items stay in place.
+            this.Target.Material.Input.SelectedItem = this.Model.Rail.Material;
         }
 
         private void SelectRailProfile(ICollectionView view)
